When no printable area is known for a live preview page, the view still receives a rectangle, and its position and size are infinite. Let the view tell, through binding, whether a page has a printable area, so that it can hide the outline. The rectangle itself must stay as it is.

The constructor stores Rect.Empty in _pageImageableArea when it has no printable area for the page. That is a sound sentinel in code, but it is awkward for a view. Rect.Empty has X and Y at positive infinity and Width and Height at negative infinity, and WPF rejects a negative infinite value for an element's Width. A view that draws the printable area therefore needs a plain yes or no to bind its visibility to, and PageImageableArea offers only the rectangle.

I add a read-only bool, HasPageImageableArea, whose value is the negation of Rect.IsEmpty. Replacing Rect.Empty with a zero-sized rectangle would avoid the infinities, but it would change what PageImageableArea returns and would blur "unknown" with a real rectangle of no size. The live preview surface also feeds Bottom and Right of this rectangle into Math.Max. For Rect.Empty both are negative infinity, so they never win there, and I want to leave that alone.

The flag has to follow the rectangle on both paths that write it. The constructor assigns the field directly, so it sets the flag's field right after the branch. The PageImageableArea setter is public, so it must refresh the flag as well. A getter computed from the rectangle would be shorter, but a binding would then get no change notification of its own. I therefore keep a backing field and go through UpdateProperty, as the setter for the rectangle does. The flag's setter is private so that nobody can make the two disagree from outside.

For a page with no known area, a binding today gets only Rect.Empty; afterwards it gets the same Rect.Empty and HasPageImageableArea as false. For an area of new Rect(10, 10, 700, 900), the rectangle is again unchanged and the flag is true. A test should pin both cases, and also assign Rect.Empty and then a real rectangle through the setter, checking that the flag changes each time. A zero-sized rectangle is not empty by WPF's definition, so it gives true, and that is worth one assertion. The view's markup still has to bind to the flag before the outline disappears on screen.

@@ -87,6 +87,9 @@
                 _pageImageableArea = Rect.Empty;
             }
 
+            // The field is written directly above, so the flag is brought in line with it here.
+            _hasPageImageableArea = !_pageImageableArea.IsEmpty;
+
             // This subscription keeps the object reachable from the design report until
             // ReleasePage removes it.
             _designerMainViewModel.DesignReport.LivePreviewUpdateNeeded +=
@@ -299,6 +302,25 @@
             {
                 this.UpdateProperty(
                         "PageImageableArea", ref _pageImageableArea, value);
+                HasPageImageableArea = !value.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a printable area is known for the page. When false, PageImageableArea is
+        /// Rect.Empty, whose infinite coordinates cannot be drawn.
+        /// </summary>
+        public bool HasPageImageableArea
+        {
+            get
+            {
+                return _hasPageImageableArea;
+            }
+
+            private set
+            {
+                this.UpdateProperty(
+                        "HasPageImageableArea", ref _hasPageImageableArea, value);
             }
         }
 
@@ -427,6 +449,9 @@
         // The PageImageableArea
         private Rect _pageImageableArea;
 
+        // The HasPageImageableArea
+        private bool _hasPageImageableArea;
+
         #endregion
     }
 }
